Stopping and restarting the background task loop is unreliable. When Stop arrives while queued tasks are still running and Start follows, the old loop can cancel the new one as it ends, or report the service as idle while the new loop works. Calling Start twice also leaves two loops running the same queue side by side. We want at most one active loop, a restart that survives the end of its predecessor, and a Start during a running loop that has no effect. Stopping in mid-run should be logged as a cancellation, not a failure.

The trouble comes from one static field, `_cancellationTokenSource`, doing two jobs. It says which loop is current, and it is also what a running loop reaches for when it needs its own token or wants to cancel itself. These are the same thing only while no Stop and no Start happen after the loop begins. Once they do, an old loop that reads the field gets null or a source that belongs to somebody else.

The clearest failure is a restart during a run. Call the first source S1. Start creates S1 and the loop blocks in `ExecuteTasks(...).Wait()`. Stop cancels S1, disposes it and sets the field to null. Start then creates S2 and launches a second loop. If the first run honours its token, `Wait` throws an `AggregateException`, which the `TaskCanceledException` handler does not match. The general handler takes it, finds the field non-null and cancels S2. The restart is dead, and the first loop's only trace is a message that looks like a task failure.

A milder form happens when the queued work ignores the token and simply finishes. The old loop then goes on to `Task.Delay` with its captured, cancelled token and ends through the cancellation handler. The `CompareExchange` in the finally correctly leaves S2 alone, but the next statement sets `inProcessTaskManagerService` to false regardless. The flag now says idle while the S2 loop is working. The flag is public and nothing here sets it to true, so callers probably set it and consult it before starting. A wrong false then invites an extra Start.

That extra Start is harmful in itself. Today, when the field is already set, Start reuses the source and still calls `Task.Run`, so two calls in a row give two loops on one token. Both run the queued tasks at once and both come back about every 60 seconds. The summary promises that runs never overlap, which holds inside one loop but not across two. With the new lines the second call finds the field occupied, disposes the source it just made and returns, so there is one loop.

The rule I settle on is ownership. The field holds the source of the one running loop, and whoever takes the source out of the field is the only one who cancels and disposes it. Start puts a source in with `Interlocked.CompareExchange` against null, Stop takes it out with `Interlocked.Exchange`, and a loop that ends by itself takes it out with the `CompareExchange` it already has, which succeeds only for its own source. For everything else the loop uses the `token` it captured at the beginning and never reads the field.

Replaying the restart under this rule: Stop takes S1 out, clears the flag, then cancels and disposes S1. Start places S2. The first run ends with a cancellation, the loop logs it, and its finally compares the field, now S2, with S1. They differ, so neither S2 nor the flag is touched, and the second loop carries on. When the work ignores the token the ending is the same, only later, through the cancelled delay.

I considered a lock around Start, Stop and the cleanup. It would work, but `Cancel` runs registered callbacks synchronously, and the loop itself often finishes inside that call. Holding a lock while code from queued tasks runs is a risk I do not want for so small a state. The file already uses `Interlocked` for exactly this field, so carrying that through is the smaller step. Keeping the field reads and adding more null checks would not help, since the harmful case is a field that is set, but to the wrong source.

Order matters in two spots. Start reads `source.Token` before publishing the source, because a Stop on another thread may dispose it the moment the field holds it, and reading `Token` from a disposed source throws. The same captured token goes to `Task.Run`. In Stop the source leaves the field before `Cancel`, so a loop that finishes inside that call finds nothing of its own to clean up, and Stop can dispose the source safely afterwards.

The error path keeps its meaning. Today an unexpected exception cancels the shared source so that anything holding the token stops too, and the loop is not restarted. I move that cancellation into the finally, under the ownership test. If a queued task throws an `InvalidOperationException`, say, the message is still logged, the field becomes null, the flag goes false, and the source is cancelled and disposed. The next Start then makes a fresh one. If the same exception arrives after a Stop, only the message is logged.

Replacing `Wait` with `await` serves the classification of a stop. Awaiting surfaces the `OperationCanceledException` itself, and the handler widens to that type with a filter on `token.IsCancellationRequested`. The filter matters: a queued task may raise a cancellation for reasons of its own, such as a request timing out, and with no Stop behind it that should still count as an error. A side effect is that logged failures show the real exception where they now show an `AggregateException` around it. The loop also stops blocking a pool thread while it waits.

One limit stays. If a stopped run ignores its token and Start follows at once, the old run can still be finishing while the new loop makes its first pass. Making the new loop wait would mean that a hung task blocks every restart, which seems worse, so I word the summary to promise no overlap within one loop only. There is also a very short gap between taking the source out and clearing the flag. The flag is a plain public field written from outside, so I cannot close that fully here.

Tests should pin down the sequences. Start, Stop during a run, Start, then release the first run: the second loop must make another pass, and a flag set to true after the second Start must stay true. Two Starts in a row must give one pass per interval. A throwing task must leave the flag false and let a later Start work. A Stop in mid-run must log the cancellation text. Whether `TaskManager.Current` can be fed with controllable tasks still has to be checked, and the fixed 60 second delay makes the multi-pass cases slow.

@@ -14,8 +14,10 @@
         private readonly ILogger _logger;
         public static bool inProcessTaskManagerService = false;
         /// <summary>
-        /// Static, so every instance shares one source: Start reuses it while it exists and Stop on
-        /// any instance cancels the loop started by another.
+        /// Source of the one running loop, or null when there is none. Static, so every instance
+        /// shares it: Start does nothing while it is set and Stop on any instance cancels the loop
+        /// started by another. Only the code that takes a source out of this field may cancel and
+        /// dispose it.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
         public TaskManagerService(ILogger logger)
@@ -26,22 +28,25 @@
 
         /// <summary>
         /// Runs queued tasks, then waits 60 seconds, until Stop or an error. The work is awaited
-        /// before the delay starts, so runs never overlap.
+        /// before the delay starts, so runs of one loop never overlap. Does nothing while a loop
+        /// is already running.
         /// </summary>
         public void Start()
         {
             try
             {
 
-                // A second Start while the source exists reuses it and launches another loop on
-                // the same token.
-                if (_cancellationTokenSource == null)
+                // The token is read before the source is shared, because a Stop on another thread
+                // can dispose the source as soon as the field holds it.
+                CancellationTokenSource source = new CancellationTokenSource();
+                CancellationToken token = source.Token;
+
+                if (Interlocked.CompareExchange(ref _cancellationTokenSource, source, null) != null)
                 {
-                    _cancellationTokenSource = new CancellationTokenSource();
+                    // A loop is already running; a second one would run the queued tasks beside it.
+                    source.Dispose();
+                    return;
                 }
-
-                CancellationToken token = _cancellationTokenSource.Token;
-                CancellationTokenSource source = _cancellationTokenSource;
 
                 Task.Run(async () =>
                 {
@@ -55,40 +60,40 @@
                             token.ThrowIfCancellationRequested();
 
                             //Execute Task
-                            TaskManager.Current.ExecuteTasks(_cancellationTokenSource.Token).Wait();
+                            //with the token of this loop, the shared field may belong to a later one.
+                            await TaskManager.Current.ExecuteTasks(token);
 
                             await Task.Delay(TimeSpan.FromSeconds(60), token);
                         }
                     }
-                    catch (TaskCanceledException ex)
+                    catch (OperationCanceledException ex) when (token.IsCancellationRequested)
                     {
-                        // Stop cancels the 60 second delay and the loop ends here, often still
-                        // inside Cancel: the finally may dispose and clear the source first.
+                        // Stop cancels the running tasks or the 60 second delay and the loop ends
+                        // here, often still inside Cancel. Stop has already taken the source out of
+                        // the field, so the finally leaves it alone.
                         _logger.LogInfo($"TaskManager was cancelled:{ex}");
                     }
                     catch (Exception ex)
                     {
                         _logger.LogInfo($"TaskManagerServie - {ex}");
-                        if (_cancellationTokenSource != null)
-                        {
-                            // Any other error cancels the source so that everything sharing its
-                            // token stops too; the loop is not restarted here.
-                            _cancellationTokenSource.Cancel();
-                        }
                     }
                     finally
                     {
+                        // After a Stop the field is empty or belongs to a later loop, whose source
+                        // and flag must stay as they are.
                         if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, source) == source)
                         {
-                            // The loop ends either way, so its own source is dropped if it is still
-                            // the shared one, and the next Start creates a new one.
+                            // The loop ended on an error: cancel its source so that everything
+                            // sharing the token stops too. It is not restarted here; the next
+                            // Start creates a new source.
+                            inProcessTaskManagerService = false;
+                            source.Cancel();
                             source.Dispose();
                         }
-                        inProcessTaskManagerService = false;
                     }
 
 
-                }, _cancellationTokenSource.Token);
+                }, token);
             }
             catch (Exception ex)
             {
@@ -99,13 +104,16 @@
         public void Stop()
         {
 
-            if (_cancellationTokenSource != null)
+            // Taken out of the field before it is cancelled, so that the ending loop does not
+            // dispose it during Cancel and a following Start gets a source of its own.
+            CancellationTokenSource source = Interlocked.Exchange(ref _cancellationTokenSource, null);
+            inProcessTaskManagerService = false;
+
+            if (source != null)
             {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
+                source.Cancel();
+                source.Dispose();
             }
-            inProcessTaskManagerService = false;
         }
     }
 }
